HostContext keeps the same application reference under two names, a private field and the internal Application property that only returns it. Its members reach that field in two spellings, some with "this." and some without. The three album members are split up by the sound engine context and the display scale, so the comment about needing a loaded song sits inside one of them and has to speak for the other two. Please tidy this so there is one way to reach the application and the album members stand together. Nothing may change for plugins or other callers: same names, accessibility, values and live reads.

HostContext is a forwarding class: each member takes the application it was constructed with and passes on one value or one call. Very little can go wrong in it, so its quality is mostly a matter of how quickly a reader can see that every member does the same thing. At the moment that takes more effort than it should, because the same reference is reached in several ways and the members that belong together are not together.

The first duplication is the storage. There is a field, mApplication, and an internal property, Application, whose getter does nothing but return that field. The constructor assigns the field and nothing in these lines assigns it again. So one reference has two names, and the class uses one of them for itself while the rest of the program uses the other. An automatically implemented property with a private setter expresses the same thing in one line and leaves a single name.

The second awkwardness follows from the first. Four getters, those for AlbumFiles, SoundEngineContext, Library and Time, write this.mApplication. The other getters and both file item methods write plain mApplication. The two spellings mean exactly the same, but a reader meeting both has to stop and confirm that. Once the field is gone, every member says Application, which is also the word the track area code already uses when it goes through HostContext.Application.Core.

The third is the placement of the album members. AlbumFiles comes first, then SoundEngineContext and DPIScaleFactor, and only then AlbumFilename and AlbumFolder. The comment about depending on a loaded song lives inside AlbumFiles and has to refer to the filename and folder properties further down. Someone who reads only AlbumFolder gets no hint of it. With the three side by side, one comment above the group covers all of them, and the two unrelated properties follow after AlbumFolder with the same bodies apart from the name they go through.

I considered going the other way and keeping the field as the single name. That does not work, because Application has to stay: TransformModuleCommand is constructed with HostContext.Application, and the area handlers walk through it to reach Core. Keeping the field therefore always means keeping both. I also considered only dropping the this. prefix, but that settles the spelling and leaves the redundant pair in place.

A more ambitious step would be a private member for the root album, since CurrentSong.RootAlbum is written out three times, or one for Core. I decide against it here. Such a member has to declare a type that these lines never name, and it would add another layer to a class whose point is to be thin. It would also invite somebody to store the album later, which is precisely what must not happen, because the values have to follow the current song. Three short chains next to each other are easy to compare as they are.

The behaviour can be followed with an example. Say the context is built with an application whose current song has a root album with Filename "demo" and SolutionFolder "C:\work". Today AlbumFilename evaluates mApplication.Core.CurrentSong.RootAlbum.Filename and gives "demo"; afterwards it evaluates the same chain starting at Application and gives "demo" again. If the user then switches to a song whose album has Filename "second", the next read gives "second" in both forms, because only the application reference is held and everything after it is read on each call.

The edge cases stay as they are too. If CurrentSong is null because no song is loaded, all three album members fail with a NullReferenceException at the same step of the chain as now, and the comment still warns about that dependence. If a null application is passed in, the constructor accepts it and the first forwarded read fails, before and after. I add no checks, since that would be a different change with a visible effect.

On compatibility, the property keeps its name, its type and its internal accessibility. The private setter is narrower than that, so no other class gains the ability to replace the application. The constructor signature is unchanged, so RaltaToCore can go on creating the context with new HostContext(application). Moving SoundEngineContext and DPIScaleFactor alters only declaration order, which callers using the members by name do not notice. Code that looks up the private field by reflection would break, but that is improbable and probably worth no more than a quick search.

A test should pin down the forwarding rather than the layout. With a substitute application, Application should return the very instance given to the constructor, and DPIScaleFactor, ProductName and ProductVersion should return what the substitute supplies. The most valuable case changes the current song between two reads of AlbumFiles, AlbumFilename and AlbumFolder and expects the second read to reflect the new album. Beyond that, a full build of the projects that use Application is the main check, since the compiler catches any leftover use of the old field name.

@@ -19,74 +19,70 @@
 {
     public class HostContext
     {
-        IValraVoApplication mApplication;
-
-        internal IValraVoApplication Application
-        {
-            get { return mApplication; }
-        }
+        internal IValraVoApplication Application { get; private set; }
 
         public HostContext(IValraVoApplication application)
         {
-            mApplication = application;
+            Application = application;
         }
 
 
+        // The three album properties read CurrentSong.RootAlbum on every call, so each of them
+        // depends on a song being loaded.
         public IEnumerable<SolutionFile> AlbumFiles
         {
-            // Reads CurrentSong.RootAlbum on every call, as do the filename and folder properties,
-            // so each of them depends on a song being loaded.
-            get { return this.mApplication.Core.CurrentSong.RootAlbum.Paths; }
+            get { return Application.Core.CurrentSong.RootAlbum.Paths; }
+        }
+
+        public string AlbumFilename
+        {
+            get { return Application.Core.CurrentSong.RootAlbum.Filename; }
+        }
+
+        public string AlbumFolder
+        {
+            get { return Application.Core.CurrentSong.RootAlbum.SolutionFolder; }
         }
 
         public SoundEngineContext SoundEngineContext
         {
-            get { return this.mApplication.Core.SoundEngine.SoundEngineContext; }
+            get { return Application.Core.SoundEngine.SoundEngineContext; }
         }
 
         public double DPIScaleFactor
         {
-            get { return mApplication.GetDPIScale(); }
-        }
-        public string AlbumFilename
-        {
-            get { return mApplication.Core.CurrentSong.RootAlbum.Filename; }
-        }
-
-        public string AlbumFolder
-        {
-            get { return mApplication.Core.CurrentSong.RootAlbum.SolutionFolder; }
+            get { return Application.GetDPIScale(); }
         }
 
         public LibraryManager Library
         {
-            get { return this.mApplication.Core.Library; }
+            get { return Application.Core.Library; }
         }
 
         public ITimeInfo Time
         {
-            get { return this.mApplication.Core.Time; }
+            get { return Application.Core.Time; }
         }
 
         public string ProductName
         {
-            get { return mApplication.GetProductName(); }
+            get { return Application.GetProductName(); }
         }
 
         public Version ProductVersion
         {
-            get { return mApplication.GetVersion(); }
+            get { return Application.GetVersion(); }
         }
 
 
         public ContentFile GetContentFileByFileItem(FileItem file)
         {
             // Both file-item methods forward to the application's controller without extra checks.
-            return mApplication.Core.ZSController.GetContentFileByFileItem(file);
+            return Application.Core.ZSController.GetContentFileByFileItem(file);
         }
         public void PreviewFileItem(FileItem file)
         {
-            mApplication.Core.ZSController.PreviewFileItem(file);
+            Application.Core.ZSController.PreviewFileItem(file);
         }
 
     }
